A ChannelFunction row takes new values without telling anyone. It derives from BindableBase, yet assigning any of its properties only stores the value, so a view bound to a row keeps showing the old text, index or on/off state until the binding is refreshed by hand. Make the row properly observable: every public property, including Identity and IsDisplay, should announce itself under its existing name when its value really changes, and stay quiet when the same value is assigned again. Names, types, defaults and what Clone carries over must stay as they are.

ChannelFunction derives from BindableBase, which exists to give a class PropertyChanged support, but nothing here makes use of it. The setters for proid, module, txt, enable, channelType, index and On_OFF each assign their backing field and stop there. Identity and IsDisplay are auto-properties, so they are equally silent. The comment at the top of the file even admits it: every setter only stores its value and raises no PropertyChanged.

That is worse than it looks for a bound view. When a source object implements INotifyPropertyChanged, a WPF binding relies on that event to learn about later changes. This class promises the event through its base and then never raises it, so the first value reaches the screen and changes made from code do not. An edit typed into a two-way control still arrives in the row, which makes the fault easy to miss: only the direction from the object to the view is dead.

Rows of this type do reach the presentation side of the program. TotalGainViewModel builds a DelegateCommand of ChannelFunction around Out_Function_Click, so a row is handed to a command handler there. Such a handler probably changes something on the row, On_OFF being the likely candidate, though that still has to be checked. Whatever it does, it should not need to replace the row or rebuild a list just to have one value redrawn.

A concrete case: a row has On_OFF false, a handler is subscribed to PropertyChanged, and code assigns true. With the present setter the field becomes true and the handler is called zero times. With the new one the field becomes true and the handler is called once, with "On_OFF" as the property name. If true is then assigned a second time, the handler is not called again, because SetProperty compares the stored and the incoming value first and returns early when they are equal.

The second case is Identity, which starts as null. Assigning "P1" today changes the value and nothing else happens. Afterwards the same assignment raises one event named "Identity", and assigning another string with the content "P1" raises none, since the default comparison for strings looks at content. The comment on Identity says that rows without one are not shown, so the step from null to a real value is precisely one that a view would want to hear about.

SetProperty is the natural tool, because it comes with the base class that is already in place and does the comparison, the assignment and the notification in one call. The alternative is to keep each assignment and call RaisePropertyChanged after it. That would either fire on every assignment, equal or not, or need a hand-written comparison in nine setters. Raising on equal values is not harmless either: a handler that writes back to the row could keep itself going. I see no reason to write by hand what the base already offers.

SetProperty takes its storage by reference, and an auto-property cannot be passed that way. Identity and IsDisplay therefore need explicit fields. I give both the DebuggerBrowsable attribute with the Never state, because the comment on _on_OFF says that it is the only backing field left visible in the debugger, and two undecorated fields would make that statement false. Their starting values remain null and false, exactly what the auto-properties give now.

The event name is filled in from the calling member, so it follows the spelling of each property: "proid" and "channelType" in lower case, "On_OFF" with its underscore. Binding paths use those same spellings, so they match without any further work. It is tempting to tidy the casing while I am here, but other files and probably some XAML depend on these names, and a mistyped binding path fails quietly at run time instead of at compile time. All nine names and types stay as they are, and the class still has no constructor of its own, so the places that create rows or return lists of them compile as before.

On_OFF is the one property whose getter is spread over several lines with a blank line before the setter. Since its setter changes anyway, I write the whole property in the compact shape of its neighbours. The getter still returns _on_OFF, so only the layout differs there. No setter gains any validation: index goes on accepting every int, and enable remains a string that is independent of the bool.

Clone deserves a thought, because its comment says that Identity and IsDisplay are not copied. Making those two observable could invite someone to copy them as well, but that is a different decision, and callers may count on getting a clone with a null Identity. I leave the behaviour alone. A clone is a fresh object, so it has no subscribers of its own; any events raised while it is being filled reach nobody, and a view bound to the source row does not follow the copy. With notification now working, that is worth stating in the comment.

There are side effects to accept. A handler now runs inside the assignment, on the thread that makes it, so an exception thrown by a handler surfaces at the line that set the property. WPF passes simple property changes from a background thread on to the UI thread by itself, but a handler written by hand has to look after that. Code that loads many rows pays almost nothing extra, because rows normally have no subscribers before they are bound. Where a view already refreshes by hand after a change, that refresh becomes redundant but not wrong.

A test should subscribe to PropertyChanged, record the names, set each of the nine properties to a value other than its default, and expect exactly one event per property with the exact spelling. It should then repeat the same assignments and expect no further events. One more check belongs to Clone: after Identity and IsDisplay are set on a row, its clone still has null and false, and changing the clone raises nothing on the source. I would also try one bound control by hand, changing On_OFF from code, to confirm that the display follows.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of channel function settings: an id, module, text, enable string, channel type,
- * index and on/off flag, plus Identity and IsDisplay. The class derives from BindableBase, but
- * every setter only stores its value and raises no PropertyChanged.
+ * index and on/off flag, plus Identity and IsDisplay. The class derives from BindableBase, and
+ * every setter goes through SetProperty, so a bound view is told whenever a value really changes.
  */
 using System.Diagnostics;
 using Prism.Mvvm;
@@ -9,6 +9,12 @@
 
 namespace DevOperate
 {
+    /// <summary>
+    /// One observable row of channel function settings. Each public property raises
+    /// PropertyChanged under its own name, after the new value is stored. Assigning a value
+    /// equal to the current one raises nothing. Handlers run on the thread that sets the
+    /// property.
+    /// </summary>
     public class ChannelFunction : BindableBase, ICloneable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,22 +44,28 @@
         /// </summary>
         private bool _on_OFF;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _identity;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isDisplay;
+
         public int proid
         {
             get { return _proid; }
-            set { _proid = value; }
+            set { SetProperty(ref _proid, value); }
         }
 
         public string module
         {
             get { return _module; }
-            set { _module = value; }
+            set { SetProperty(ref _module, value); }
         }
 
         public string txt
         {
             get { return _txt; }
-            set { _txt = value; }
+            set { SetProperty(ref _txt, value); }
         }
 
         /// <summary>
@@ -62,42 +74,50 @@
         public string enable
         {
             get { return _enable; }
-            set { _enable = value; }
+            set { SetProperty(ref _enable, value); }
         }
 
         public string channelType
         {
             get { return _channelType; }
-            set { _channelType = value; }
+            set { SetProperty(ref _channelType, value); }
         }
 
         public int index
         {
             get { return _index; }
-            set { _index = value; }
+            set { SetProperty(ref _index, value); }
         }
 
         /// <summary>
         /// The product the row belongs to; rows without one are not shown.
         /// </summary>
-        public string Identity { get; set; }
+        public string Identity
+        {
+            get { return _identity; }
+            set { SetProperty(ref _identity, value); }
+        }
 
-        public bool IsDisplay { get; set; }
+        /// <summary>
+        /// Notifies like the settings do, so a bound view can react when the flag flips.
+        /// </summary>
+        public bool IsDisplay
+        {
+            get { return _isDisplay; }
+            set { SetProperty(ref _isDisplay, value); }
+        }
 
         public bool On_OFF
         {
-            get
-            {
-                return _on_OFF;
-            }
-
-            set { _on_OFF = value; }
+            get { return _on_OFF; }
+            set { SetProperty(ref _on_OFF, value); }
         }
 
 
         /// <summary>
         /// Identity and IsDisplay are not copied, so a clone has a null Identity and IsDisplay
-        /// false until they are set again.
+        /// false until they are set again. The clone also starts without any PropertyChanged
+        /// subscribers: a view bound to the source row does not follow the clone.
         /// </summary>
         public object Clone()
         {
